When the info card is asked to show a trap or support type that it has no text for, such as `None`, it still appears, and its title and description are left over from whatever it showed before. A player could then read a freeze trap's name and description on a card that is not about a freeze trap. For such a type the card should not be visible at all, even if it was open already, and it should not report that type as current. The four trap types and four support types that have text must look exactly as they do now.

`ShowMine` and `ShowTowerSupport` follow the same order. They reset the type fields, record the new type, tint the title, size the description, activate the card, and only then enter a switch that picks the localization terms. Each switch has four cases and no default. By the time the code finds out that it has nothing to say about a type, the card is already on screen.

The cause is that an unmatched type falls straight through the switch, and neither `SetTerm` call runs. The labels are shared by every kind of card, so "not set" here does not mean empty; it means the text of the previous card. The comments beside the two methods even say so: earlier terms stay in place, and an unlisted trap gets a white title. That describes the behaviour honestly, but I don't think it is behaviour anyone wants, because the result is a card that confidently describes the wrong thing.

A concrete case: the card has just shown `Utils.MineType.Freeze`, so the labels hold `Trap/Freeze_Name` and `Trap/Freeze_Desc_BuildMenu`. Now `ShowMine(Utils.MineType.None)` is called. Today the title turns white, the game object is activated, no case matches, and the player sees the freeze name and description under a white title. With the check in front, the type is rejected right after the reset, the card is deactivated and the method returns before it touches a label.

Supports behave the same way. After `Utils.SupportType.Gold`, a call with `Utils.SupportType.None` leaves `Support/Gold_Name` and `Support/Gold_Desc_BuildMenu` on an active card. Afterwards that call leaves the card hidden. I want both methods to get the same treatment, since fixing only the trap side would leave the identical fault a few lines further down.

The smallest repair would be a default case that hides the card. It would work, but it would sit after the tint, the resize and the activation, so the method would switch the card on just to switch it off again, and any enable handlers on the object would run for nothing. Deciding up front is cleaner: either the card is fully set up for a type it knows, or nothing about its look is touched.

Another option is to keep the card open and blank both labels. That removes the wrong text, but it leaves an empty panel that tells the player nothing. Hiding fits better, and `Hide` already does exactly that by deactivating the game object. Throwing an exception would be too harsh for a display component, particularly when `None` is an ordinary value of both enums and a caller may well pass it to mean that nothing is selected.

Once there is an up-front test for supported types, keeping the switches would mean two lists of the same four names in each method's path, and they could drift apart. A type accepted by the test but missing from the switch would bring the old fault straight back. In all eight cases the term is the prefix, the enum name and a fixed suffix, so I can build it from `type.ToString()` and let `HasCard` be the only list. The price is that a full term such as `Trap/Acid_Name` can no longer be found by searching for the literal, which I accept for strings this regular.

I also considered dropping the list and accepting anything other than `None`. That would let a newly added enum value through to a term which may not exist in the localization data, and what the label does then depends on the localization library. An explicit list is stricter: a new type stays hidden until somebody adds its texts and names it in `HasCard`.

For supported types nothing moves. `Utils.MineType.Acid` gives `Trap/Acid_Name` and `Trap/Acid_Desc_BuildMenu` today from its case, and the built strings are the same characters. `Utils.SupportType.XP` keeps its capitals, because `ToString` returns the member name as written, so it still gives `Support/XP_Name`. The order of tint, resize, activation and terms stays as it is. The tests I know of already show a freeze trap, then a gold support, and check the current type fields, and those calls all pass the new check.

One difference a caller can notice, apart from visibility, is the recorded type. Today an unlisted value is written to `CurrentMineType` or `CurrentSupportType` right after the reset, before anything else happens. I put the check between `ClearCurrentType` and that assignment, so a rejected type leaves the field at its reset value. For `None` there is no difference. For some other unlisted value the field no longer claims a type that the card is not showing, which seems right for something called current.

Hiding does not wipe the labels; they still hold the old terms while the card is inactive. If some code reactivates the object without first asking for a specific card, that old text would be visible again. I leave that alone, because this request concerns what the show calls do, but whether any caller does so after passing an unlisted type still has to be checked. The comments also need care: the ones describing leftover terms become false, and the overview at the top should say that these two methods may hide the card.

A test should show a supported type first, so that there is old text to leak, then pass `None` and assert that the game object is inactive and the matching current type is `None`. It should do this for traps and for supports, and then show a supported type once more to prove that the card comes back with its own text. I would also go through all eight supported types and compare both terms with the full literal strings, since that is where a slip in the built names would surface.

@@ -2,7 +2,8 @@
  * Drives one info card that shows a tower, a support, a trap (mine) or a sell prompt. Each public
  * Show method first calls ClearCurrentType to reset the type fields and hide the stats block. It
  * then fills the title and description through I2 localization terms, tints the title and
- * activates the card. Only ShowTower turns the stats block back on, building a damage range and a
+ * activates the card. ShowMine and ShowTowerSupport hide the card instead when the type has no
+ * terms. Only ShowTower turns the stats block back on, building a damage range and a
  * fire-rate term from Utils level tables, power-orb bonuses and the bonuses passed in. The three
  * GetColor overloads pick the title tint for each tower element, support kind or mine kind.
  */
@@ -92,65 +93,40 @@
 		public void ShowMine(Utils.MineType type)
 		{
 			this.ClearCurrentType();
+			if (!this.HasCard(type))
+			{
+				// The labels still hold the previous card's text, so nothing may be shown.
+				this.Hide();
+				return;
+			}
 			this.CurrentMineType = type;
-			// The tint comes from the mine overload of GetColor. A type outside the four cases
-			// below gets white and leaves the labels' earlier terms in place.
+			// The tint comes from the mine overload of GetColor.
 			this.TitleLabel.GetComponent<TextMeshPro>().color = this.GetColor(type);
 			this.DescriptionLabel.gameObject.SetActive(true);
 			// Trap, support and sell cards use a description box 110 high. ShowTower shrinks it to
 			// 65 while the stats block is visible.
 			this.DescriptionLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 110f);
 			this.gameObject.SetActive(true);
-			switch (type)
-			{
-			case Utils.MineType.Damage:
-				this.TitleLabel.SetTerm("Trap/Damage_Name");
-				this.DescriptionLabel.SetTerm("Trap/Damage_Desc_BuildMenu");
-				break;
-			case Utils.MineType.Freeze:
-				this.TitleLabel.SetTerm("Trap/Freeze_Name");
-				this.DescriptionLabel.SetTerm("Trap/Freeze_Desc_BuildMenu");
-				break;
-			case Utils.MineType.Acid:
-				this.TitleLabel.SetTerm("Trap/Acid_Name");
-				this.DescriptionLabel.SetTerm("Trap/Acid_Desc_BuildMenu");
-				break;
-			case Utils.MineType.Sticky:
-				this.TitleLabel.SetTerm("Trap/Sticky_Name");
-				this.DescriptionLabel.SetTerm("Trap/Sticky_Desc_BuildMenu");
-				break;
-			}
+			// The terms carry the enum names, so every type HasCard accepts needs both of them.
+			this.TitleLabel.SetTerm("Trap/" + type.ToString() + "_Name");
+			this.DescriptionLabel.SetTerm("Trap/" + type.ToString() + "_Desc_BuildMenu");
 		}
 
 		public void ShowTowerSupport(Utils.SupportType type)
 		{
 			this.ClearCurrentType();
+			if (!this.HasCard(type))
+			{
+				this.Hide();
+				return;
+			}
 			this.CurrentSupportType = type;
 			this.TitleLabel.GetComponent<TextMeshPro>().color = this.GetColor(type);
 			this.DescriptionLabel.gameObject.SetActive(true);
 			this.DescriptionLabel.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 110f);
 			this.gameObject.SetActive(true);
-			// As in ShowMine, a support type with no case keeps whatever terms the labels already
-			// held.
-			switch (type)
-			{
-			case Utils.SupportType.Damage:
-				this.TitleLabel.SetTerm("Support/Damage_Name");
-				this.DescriptionLabel.SetTerm("Support/Damage_Desc_BuildMenu");
-				break;
-			case Utils.SupportType.Range:
-				this.TitleLabel.SetTerm("Support/Range_Name");
-				this.DescriptionLabel.SetTerm("Support/Range_Desc_BuildMenu");
-				break;
-			case Utils.SupportType.XP:
-				this.TitleLabel.SetTerm("Support/XP_Name");
-				this.DescriptionLabel.SetTerm("Support/XP_Desc_BuildMenu");
-				break;
-			case Utils.SupportType.Gold:
-				this.TitleLabel.SetTerm("Support/Gold_Name");
-				this.DescriptionLabel.SetTerm("Support/Gold_Desc_BuildMenu");
-				break;
-			}
+			this.TitleLabel.SetTerm("Support/" + type.ToString() + "_Name");
+			this.DescriptionLabel.SetTerm("Support/" + type.ToString() + "_Desc_BuildMenu");
 		}
 
 		public void ShowTower(TowerScript ts)
@@ -240,6 +216,25 @@
 			label.color = color;
 		}
 
+		/// <summary>
+		/// Lists the trap types that have name and description terms. ShowMine hides the card for
+		/// any other type.
+		/// </summary>
+		private bool HasCard(Utils.MineType type)
+		{
+			return type == Utils.MineType.Damage || type == Utils.MineType.Freeze
+				|| type == Utils.MineType.Acid || type == Utils.MineType.Sticky;
+		}
+
+		/// <summary>
+		/// The same list for supports, used by ShowTowerSupport.
+		/// </summary>
+		private bool HasCard(Utils.SupportType type)
+		{
+			return type == Utils.SupportType.Damage || type == Utils.SupportType.Range
+				|| type == Utils.SupportType.XP || type == Utils.SupportType.Gold;
+		}
+
 		public void Hide()
 		{
 			this.gameObject.SetActive(false);
